A card stat config takes its icon, description key, units and format from the stats settings only once, while it is being constructed. If the settings gain or change an entry later, existing configs keep showing the old values, and the only remedy is to build them again. We want a caller to be able to ask an existing config to take its display settings again, and to learn whether anything it displays has changed, so that screens redraw only when needed. Values that code has assigned must survive this, and configs that are never asked must behave as they do today.

The constructor looks up the StatsSetting for the config's name and, when there is one, copies Icon, OASISKey, Units and format into the config. That is the only moment these lines consult the settings. Whatever the entry holds at construction is what the config shows for the rest of its life, and a config built while its entry is absent stays on the defaults even if the entry turns up a minute later.

The obvious remedy, running the same copying again, is not safe as things stand. icon, format and description are plain public fields, and units has a protected setter that writes straight into its backing field. Once the constructor is done, nothing records whether a value came from the settings or from code that assigned it afterwards. A second copy would overwrite both kinds alike, so a format chosen deliberately in code would be lost without any sign.

So the real need is to remember where each value came from. I want to hold two things per display setting: what the settings say, and what code assigned, if it assigned anything. Reading gives the assigned value when there is one and the settings value otherwise. Taking the settings again then touches only the first half, and the assignment survives by construction rather than through special cases in the reload.

I put that pair into a small private generic struct, DisplayValue, because four settings need identical behaviour and one of them is an enum while the others are strings. The explicit flag matters: treating null as "not assigned" would be shorter, but FormatType has no null, and code that sets icon to null today really does clear it. With the flag, an assigned null stays an assignment and a reload does not bring the icon back.

The alternative I considered is to drop the copies and ask the settings on every read. That would make configs follow the settings without any call, but every formatted stat would then pay for a lookup, and I would have to check what the StatsSettings indexer does for a missing name before calling it so often. It would also move the first lookup away from construction. An explicit ReloadSettings keeps the timing of today's lookup and leaves the caller to decide when a refresh makes sense.

To expose the pair, icon, format and description become properties with a public getter and setter. Source that reads or assigns them keeps compiling, including object initialisers and compound assignments such as adding a flag to format. CardStat reads config.icon and passes config.format by value, and both work the same with a property. The one thing that would break is passing one of these fields by ref or out, which is improbable but worth a search before merging.

units needs more care because of its fallback. Today a null backing field makes the getter work out "s" or an empty string from the name and store the answer in that same field. If I kept storing it there, a derived unit would be indistinguishable from one that was supplied. I give the derived text its own cached field, _unitsFromName, and consult it only when neither the settings nor code offer units. Setting units to null still leads to the derived text, as it does now.

Take a config named "CooldownTime" that is built while the settings have no entry for it. Under the present lines icon and description are null, format is Default, meaning Absolute and Int together, and units reads "s". Suppose an entry then appears with the icon "clock", the units "sec" and the format Absolute with Float1. Today the config goes on giving null, Default and "s". With the new lines it gives exactly those values until ReloadSettings is called, and after that it gives "clock", "sec" and the new format. That call returns true, and a second call straight after it returns false.

Now take a config whose entry says Int with Absolute, and whose format is set to Percentage in code after construction. Both versions read Percentage at that point. If the constructor's assignments were simply repeated, format would fall back to the entry's value. With the assignment kept apart, ReloadSettings refreshes the stored settings value, format still reads Percentage, and a change to that entry's format alone makes the call return false, because nothing a reader can observe has moved.

An entry can also disappear between two loads. The constructor can afford to do nothing in that case because the fields still hold their initial values, but a reload cannot: skipping it would leave the config showing an entry that no longer exists. So the load step always writes all four settings values, using null for the three strings and FormatType.Default for the format when the lookup finds nothing. For a fresh config that gives the same starting values as today.

The return value compares what the properties read before and after, not the raw settings values. That is the question a screen has. If units go from absent to "s" for a name ending in "Time", the raw value changes while the displayed text does not, and a redraw would be wasted. I keep this comparison out of the constructor, which calls only the private LoadSettings, so that building a config does not work out units before somebody reads them.

The constructor's comment says that title and visible both read the description. They should therefore follow a reload with no work of their own, and a stat may become visible when its key arrives. CardStats checks config.visible when it deals with stats, so a collection computed earlier probably has to be computed again after a reload. That belongs to whoever calls it, and I leave it there instead of adding an event here.

One limit deserves checking outside these lines. CardStatConfigs chooses a format depending on a prefix, so it probably assigns format on some configs itself. Such an assignment counts as made by code and will win over later settings. That matches the rule I am setting, but if those values are in fact copies of another entry, those configs will not follow it. Nothing gets worse than today in that case.

A test should use a small concrete subclass and pin down five things: a config built without an entry picks one up on reload and reports true; a repeated reload reports false; an assigned format, and an icon assigned as null, both survive; a removed entry returns the unassigned values to their defaults; and units fall back to "s" for "CooldownTime" whenever the settings give null. It should also confirm that without a reload a changed entry has no effect on the values copied at construction, since existing callers get exactly that now.

@@ -1,6 +1,7 @@
 /*
  * Base for card stat definitions. Each has a name, display settings taken from the stats settings
- * when an entry exists for that name, and a factory for its runtime CardStat. Subclasses decide in
+ * when an entry exists for that name, and a factory for its runtime CardStat. ReloadSettings takes
+ * the display settings again, while values assigned in code win over them. Subclasses decide in
  * Evaluate how a stat is computed for a card. Equality and hashing depend on the name alone.
  */
 using System;
@@ -34,39 +35,83 @@
             Default = Absolute | Int
         }
 
+        /// <summary>
+        /// One display setting. Keeps the value from the stats settings apart from the value assigned
+        /// in code, so the settings can be taken again without losing the assignment.
+        /// </summary>
+        private struct DisplayValue<T>
+        {
+            private T _fromSettings;
+            private T _assigned;
+            private bool _isAssigned;
+
+            public T value
+            {
+                get { return _isAssigned ? _assigned : _fromSettings; }
+            }
+
+            public void Load(T settingsValue)
+            {
+                _fromSettings = settingsValue;
+            }
+
+            public void Assign(T assignedValue)
+            {
+                _assigned = assignedValue;
+                _isAssigned = true;
+            }
+        }
+
         #region CardVariables
 
         public readonly string name; 
-        public string icon;
-        public FormatType format = FormatType.Default;
+        public string icon
+        {
+            get { return _icon.value; }
+            set { _icon.Assign(value); }
+        }
+        public FormatType format
+        {
+            get { return _format.value; }
+            set { _format.Assign(value); }
+        }
         public string units
         {
             get
             {
-                if (_units == null)
-                {
-                    // With no units from the settings, names ending in "Time" in any letter case
-                    // get "s", so "CooldownTime" gives "s"; other names get none. The result is
-                    // cached.
+                if (_units.value != null)
+                {
+                    return _units.value;
+                }
+
+                if (_unitsFromName == null)
+                {
+                    // With no units from the settings or from code, names ending in "Time" in any
+                    // letter case get "s", so "CooldownTime" gives "s"; other names get none. The
+                    // result is cached.
                     if (name.EndsWith("Time", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        _units = "s";
+                        _unitsFromName = "s";
                     }
                     else
                     {
-                        _units = string.Empty;
+                        _unitsFromName = string.Empty;
                     }
                 }
 
-                return _units;
+                return _unitsFromName;
             }
 
             protected set
             {
-                _units = value;
-            }
-        }
-        public string description;
+                _units.Assign(value);
+            }
+        }
+        public string description
+        {
+            get { return _description.value; }
+            set { _description.Assign(value); }
+        }
 
         protected static Func<CardStatConfig, CardStat> CreateStatDelegate = (config) => { return new CardStat(config); };
         /// <summary>
@@ -86,7 +131,11 @@
             }
         }
 
-        private string _units = null;
+        private DisplayValue<string> _icon;
+        private DisplayValue<FormatType> _format;
+        private DisplayValue<string> _units;
+        private DisplayValue<string> _description;
+        private string _unitsFromName = null;
         #endregion
 
         public CardStatConfig(string name, bool isRange)
@@ -94,16 +143,40 @@
             this.name = name;
             this.isRange = isRange;
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Takes icon, description, units and format from the stats settings again. Values assigned
+        /// in code stay as they are; the others return to their defaults when the settings have no
+        /// entry for this name.
+        /// </summary>
+        /// <returns>True when at least one of the four now reads differently.</returns>
+        public bool ReloadSettings()
+        {
+            string previousIcon = icon;
+            string previousDescription = description;
+            string previousUnits = units;
+            FormatType previousFormat = format;
+
+            LoadSettings();
+
+            return icon != previousIcon
+                || description != previousDescription
+                || units != previousUnits
+                || format != previousFormat;
+        }
+
+        private void LoadSettings()
+        {
             StatsSetting stat = Singleton<StatsSettings>.Instance[name];
-            if (stat != null)
-            {
-                icon = stat.Icon;
-                // The localization key from the settings becomes description, which title and
-                // visible both read.
-                description = stat.OASISKey;
-                units = stat.Units;
-                format = stat.format;
-            }
+
+            _icon.Load(stat != null ? stat.Icon : null);
+            // The localization key from the settings becomes description, which title and
+            // visible both read.
+            _description.Load(stat != null ? stat.OASISKey : null);
+            _units.Load(stat != null ? stat.Units : null);
+            _format.Load(stat != null ? stat.format : FormatType.Default);
         }
 
         #region Value display
